The return tutorial starts only when the hunting bag holds an unidentified equipment item, yet its UnknownItem input highlights the first unidentified item of any kind. Tyler can therefore point the player at something the lesson is not about. The input also looks only once, so if the inventory bag does not show the item yet, nothing is highlighted or selected.

UnknownItem should highlight only unidentified equipment. If the hunting bag holds some that is not displayed yet, the input should wait briefly, with nothing selected meanwhile, then carry on without a highlight. When the tutorial is eligible must not change.

The step has two places that decide what counts as the item of the lesson, and they disagree. Eligibility searches the hunting bag with FindItems<ItemEquipment> and the isUnknown test, so only equipment counts. The UnknownItem input searches the inventory bag with FindBagItem<Item> and the same isUnknown test, so anything unidentified counts. The header comment repeats the split: it speaks of an unidentified equipment item for eligibility and just an unidentified item for the highlight.

A concrete case shows the effect. Say the first slot shows an unidentified item that is not equipment, and the fourth shows an unidentified sword. The sword makes the tutorial eligible, but the present lookup stops at the first slot and selectedItem becomes that other item. With the type test added to the predicate, the first slot is passed over and the fourth is found. Whether non-equipment is ever unidentified in the current game data still has to be checked, but isUnknown is read on Item here, so the type allows it.

The second weakness is timing. The input does one lookup and takes the answer as final: a null bagItem gives a null foundItem, and selectedItem is set to null. Eligibility reads the hunting bag, while the highlight depends on what the inventory bag has on display. Those are two different objects, and the display probably fills slightly later than the data when the inventory has only just opened. The method is already an IEnumerator, so it is the natural place to give the display a few frames.

I want the wait to be tied to a reason. As long as the hunting bag still holds unidentified equipment, it makes sense to expect the slot to appear; once it holds none, waiting is pointless. So the loop needs the same question that IsProperTutorial asks, and I move that search into HasUnknownEquipment and let both use it. It clears the scratch list before and after the search, so mEquipmentItems keeps no item references between checks, as today. The answer for eligibility is the same: false at a count of zero, true otherwise.

The slot lookup becomes FindUnknownEquipmentUI, because it now runs both before the loop and after each frame. I keep FindBagItem<Item> and put the ItemEquipment test in the predicate rather than changing the type argument. The predicate states the rule openly, and it does not depend on how that method treats a narrower type. I also considered passing the items found in the hunting bag to the inventory lookup and matching by reference. That would need the display to hold the very same objects, which I would have to confirm first, and the kind of item is all the lesson needs.

For the limit I choose 60 frames, about a second at 60 frames per second and two at 30. A frame count is simple and does not stop when the game's time scale is zero, which a tutorial may well set. If the slot first shows after the third frame, the present code selects nothing. The new code misses on the first lookup, yields three times and then finds it. If the slot never shows, it yields 60 times and ends with selectedItem null, the same result as today but later. That delay is the cost, and I accept it only for the case where the hunting bag says the item exists.

When the slot is already on display, the loop body never runs, so the ordinary path gains no frame of delay. The same holds when the hunting bag has no unidentified equipment left, for example because the player has identified it by then. While the loop does run, selectedItem must not keep a value from an earlier input, because today it is overwritten at once. I therefore set it to null inside the loop before yielding.

Tutorial_AutoSlot keeps a TutorialStep_Return and asks it IsProperTutorial(scene) in an else-if chain. That signature and its answers stay the same, so the order in which tutorials are chosen is not affected. The new methods and the constant are private. The comments need care: the header, the scratch list summary and the input summary would all be wrong or incomplete otherwise.

Tests should pin four things down. A mixed bag with non-equipment first must select the equipment. A slot that appears after a few frames must be selected, with selectedItem null until then. A slot that never appears must end the input after 60 yields, and an empty hunting bag must end it without any. Eligibility with zero and one unidentified equipment items should give false and true, as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a town tutorial with the Tyler speaker, but only while the hunting bag holds at least one
  * unidentified equipment item. IsProperTutorial decides eligibility, and the UnknownItem input
- * highlights the first unidentified item in the inventory bag.
+ * highlights the first unidentified equipment item in the inventory bag, waiting briefly when the
+ * hunting bag holds one that is not displayed yet.
  */
 using UnityEngine;
 using System;
@@ -16,19 +17,35 @@
     public class TutorialStep_Return : TutorialStep
     {
         /// <summary>
-        /// Scratch list reused by IsProperTutorial and cleared after each check.
+        /// Scratch list reused by HasUnknownEquipment and cleared after each check.
         /// </summary>
         private List<ItemEquipment> mEquipmentItems = new List<ItemEquipment>();
 
         /// <summary>
-        /// Sets selectedItem from the found UI item and, when there is one, makes it the dialog
+        /// Longest time, in frames, that the UnknownItem input waits for the inventory bag to show
+        /// an item that the hunting bag already holds.
+        /// </summary>
+        private const int MAX_BAG_WAIT_FRAMES = 60;
+
+        /// <summary>
+        /// For UnknownItem, waits a limited number of frames while the hunting bag holds unidentified
+        /// equipment that the inventory bag does not show yet. Then
+        /// sets selectedItem from the found UI item and, when there is one, makes it the dialog
         /// input target and copies the item onto the returned object. Other inputs go to the base
         /// handler.
         /// </summary>
         protected override IEnumerator _ProcessCustomInput(string inputName) {
             if (inputName == "UnknownItem") {
-                UIItemBagItem bagItem = inventory.uiItemBag.FindBagItem<Item>(x => x.isUnknown) as UIItemBagItem;
-                UIItem foundItem = (bagItem ? bagItem.uiItem as UIItem : null);
+                UIItem foundItem = FindUnknownEquipmentUI();
+
+                // The hunting bag can hold the item before the inventory bag shows it
+                for (int i = 0; !foundItem && i < MAX_BAG_WAIT_FRAMES && HasUnknownEquipment(); i++)
+                {
+                    selectedItem = null;
+                    yield return null;
+
+                    foundItem = FindUnknownEquipmentUI();
+                }
 
                 selectedItem = (foundItem ? foundItem.item : null);
 
@@ -64,17 +81,32 @@
                 return false;
             }
 
+            // 미확인 장비가 있는 경우에만
+            return HasUnknownEquipment();
+        }
+
+        /// <summary>
+        /// True while the hunting bag holds at least one unidentified equipment item.
+        /// </summary>
+        private bool HasUnknownEquipment()
+        {
             mEquipmentItems.Clear();
             D.selfCharacter.huntingBag.FindItems<ItemEquipment>(x => x.isUnknown, mEquipmentItems);
-            // 획득한 아이템이 없으면
-            if (mEquipmentItems.Count == 0)
-            {
-                return false;
-            }
 
+            bool hasUnknown = mEquipmentItems.Count > 0;
             mEquipmentItems.Clear();
 
-            return true;
+            return hasUnknown;
+        }
+
+        /// <summary>
+        /// Finds the first unidentified equipment item shown in the inventory bag, or null.
+        /// </summary>
+        private UIItem FindUnknownEquipmentUI()
+        {
+            UIItemBagItem bagItem = inventory.uiItemBag.FindBagItem<Item>(x => x.isUnknown && x is ItemEquipment) as UIItemBagItem;
+
+            return (bagItem ? bagItem.uiItem as UIItem : null);
         }
 
         protected override IEnumerator _ProcessTutorial()
